For disc and least-MRP schemes set on a brand or category without the barcode restriction, a scheme can be limited to particular products. Today the available quantity is still worked out for a bill line whose product is not among them, as long as the line belongs to the brand or category. That makes an unlisted product look eligible for the scheme. The available quantity should be 0 when the line's product is not one the scheme lists. Schemes that cover the whole brand or category, and products that are listed, must give the same quantities as now.

The non-barcode brand path of the disc calculation has two modes, and its comment spells them out. If the first grandchild of the scheme element has ProductId "1", every unflagged line of the brand counts. Otherwise the sum is narrowed to lines with the same product as `data`. The category path and both least-MRP paths work the same way, with their own flags in the filter.

The narrowed mode is where it goes wrong. A first ProductId other than "1" means the scheme names specific products, yet the sum only asks whether a bill line has the brand or category id and `data.Product.Id`. Nothing there compares `data.Product.Id` with the ProductIds in `orderedList`. The list decides which mode runs and is then ignored, so any product of the brand gets a quantity.

The example already in the brand comment shows it. Brand 12 has lines for product 5 with net 2 and product 6 with net 3. Suppose the grandchildren list products 5 and 8. With `data` on product 5 the present expression gives 2, which is right. With `data` on product 6 it gives 3, although the scheme never mentions product 6. With the membership test in place, product 5 still gives 2 and product 6 gives 0.

The least-MRP category example behaves alike. Category 4 has product 7 with net 5 and product 9 with net 1. If the only grandchild names product 7, `data` on product 9 gives 1 today and should give 0, while `data` on product 7 gives 5 before and after. The present comment there even states the flaw as expected behaviour, since it asks only that the first ProductId is not "1". It has to say that product 9 is listed, or the example becomes false.

The fix belongs in the narrowed branch, before the sum. I check whether any element of `orderedList` carries a ProductId equal to `data.Product.Id`, and only then run the existing sum. Since `availbleQty` keeps its initial value otherwise, an unlisted product ends up with 0, the same answer a scheme with no grandchildren already gets. The filters inside the sums stay word for word as they are, so a listed product keeps its quantity.

I considered widening the filter to sum every bill line whose product appears in the list. That would be a different rule: a scheme on products 5 and 8 would then pool both quantities when `data` is product 5. The present lines clearly count only the product of `data`, and nothing in them suggests pooling is wanted. Leaving the check to the callers is the other option. Both the POS screen and the deliveries screen create this helper, so each would have to repeat it, and a quantity that is wrong unless someone else filters first is a trap. Some caller may already do such a test; if so, the extra one here does no harm.

I compare the ProductId as text with `data.Product.Id.ToString()` rather than converting each listed value to a number. A conversion would throw on an empty or non-numeric ProductId further down the list, and these branches do not read those later values today. A stray entry should simply fail to match, not stop a bill. The cost is that an id written with padding or leading zeros would not match, which is unlikely for ids written out from numbers. A grandchild without a ProductId attribute is skipped by the null check.

One arrangement deserves care. The "1" meaning the whole brand or category is honoured only in first position, and I leave that alone. If a scheme listed 5 and then 1, a line for product 9 would get its own quantity today and 0 afterwards. By the rule in the comment that scheme is a product list, so 0 is consistent, but it is worth checking that saved schemes always put the "1" first.

The comments need to move with the behaviour. The disc brand comment and the least-MRP brand comment both say that otherwise only the product of `data` counts, with no condition, and each must now mention that the product has to be listed. The disc brand example needs a list to make sense, and showing both the listed and the unlisted result there makes the rule plain. Signatures and out values are untouched, so the calling code compiles as it stands.

Tests should cover all four narrowed branches: disc and least-MRP, each for brand and category. For each I want a listed product in first position, a listed product in a later position, and an unlisted product that has quantity on the bill and must give 0. A case with first ProductId "1" should still sum the whole brand or category, and one list containing an empty later ProductId should give 0 for an unlisted product without throwing.

@@ -386,7 +386,8 @@
 					// Non-barcode brand path: reads xele's grandchildren, and if there are none
 					// the quantity stays 0. If the first grandchild's ProductId is "1", every
 					// unflagged line of the brand counts. Otherwise only lines with the same
-					// product as data count.
+					// product as data count, and only when some grandchild lists that product.
+					// A product the scheme does not list gives 0.
 					var orderedList = xele.Elements().Elements().ToList();
 					if (orderedList != null && orderedList.Count > 0)
 					{
@@ -398,8 +399,15 @@
 						else
 						{
 							// Example: brand 12 has lines for product 5 (net 2) and product 6 (net
-							// 3). When data is product 5, this returns 2.
-							availbleQty = _bodyDataSource.Where(x => x.Brand.Id.Equals(productId) && x.FreeQtyGiven == false && x.IsDiscProductWiseApply == false && x.Product.Id.Equals(data.Product.Id)).Sum(x => (x.Qty - x.GivenFreeQty));
+							// 3), and the grandchildren list products 5 and 8. When data is product
+							// 5, this returns 2. When data is product 6, nothing is summed and 0 is
+							// returned. ProductId is compared as text, so an empty or non-numeric
+							// one just does not match.
+							bool isProductListed = orderedList.Any(x => x.Attribute("ProductId") != null && x.Attribute("ProductId").Value.Equals(data.Product.Id.ToString()));
+							if (isProductListed)
+							{
+								availbleQty = _bodyDataSource.Where(x => x.Brand.Id.Equals(productId) && x.FreeQtyGiven == false && x.IsDiscProductWiseApply == false && x.Product.Id.Equals(data.Product.Id)).Sum(x => (x.Qty - x.GivenFreeQty));
+							}
 						}
 					}
 				}
@@ -417,7 +425,13 @@
 						}
 						else
 						{
-							availbleQty = _bodyDataSource.Where(x => x.Category.Id.Equals(productId) && x.FreeQtyGiven == false && x.IsDiscProductWiseApply == false && x.IsDiscBrandWiseApply == false && x.Product.Id.Equals(data.Product.Id)).Sum(x => (x.Qty - x.GivenFreeQty));
+							// Same membership test as the brand path; only when it passes are the
+							// category lines for data's product summed.
+							bool isProductListed = orderedList.Any(x => x.Attribute("ProductId") != null && x.Attribute("ProductId").Value.Equals(data.Product.Id.ToString()));
+							if (isProductListed)
+							{
+								availbleQty = _bodyDataSource.Where(x => x.Category.Id.Equals(productId) && x.FreeQtyGiven == false && x.IsDiscProductWiseApply == false && x.IsDiscBrandWiseApply == false && x.Product.Id.Equals(data.Product.Id)).Sum(x => (x.Qty - x.GivenFreeQty));
+							}
 						}
 					}
 				}
@@ -585,7 +599,8 @@
                 {
                     // Non-barcode brand path: no grandchildren leaves 0. A first ProductId of "1"
                     // counts the whole brand; otherwise only data's product within the brand
-                    // counts.
+                    // counts, and only when some grandchild lists that product. A product the
+                    // scheme does not list gives 0.
                     var orderedList = xele.Elements().Elements().ToList();
                     if (orderedList != null && orderedList.Count > 0)
                     {
@@ -596,7 +611,13 @@
                         }
                         else
                         {
-                            availbleQty = _bodyDataSource.Where(x => x.Brand.Id.Equals(productId) && x.FreeQtyGiven == false && x.IslMRPProductWiseApply == false && x.Product.Id.Equals(data.Product.Id)).Sum(x => (x.Qty - x.GivenFreeQty));
+                            // ProductId is compared as text, so an empty or non-numeric one just
+                            // does not match.
+                            bool isProductListed = orderedList.Any(x => x.Attribute("ProductId") != null && x.Attribute("ProductId").Value.Equals(data.Product.Id.ToString()));
+                            if (isProductListed)
+                            {
+                                availbleQty = _bodyDataSource.Where(x => x.Brand.Id.Equals(productId) && x.FreeQtyGiven == false && x.IslMRPProductWiseApply == false && x.Product.Id.Equals(data.Product.Id)).Sum(x => (x.Qty - x.GivenFreeQty));
+                            }
                         }
                     }
                 }
@@ -615,9 +636,14 @@
                         else
                         {
                             // Example: category 4 has lines for product 7 (net 5) and product 9
-                            // (net 1). With data on product 9 and a first grandchild ProductId
-                            // other than "1", the result is 1.
-                            availbleQty = _bodyDataSource.Where(x => x.Category.Id.Equals(productId) && x.FreeQtyGiven == false && x.FreeQtyGiven == false && x.IslMRPBrandWiseApply == false && x.IslMRPProductWiseApply == false && x.Product.Id.Equals(data.Product.Id)).Sum(x => (x.Qty - x.GivenFreeQty));
+                            // (net 1). With data on product 9, a first grandchild ProductId other
+                            // than "1" and product 9 among the grandchildren, the result is 1. If
+                            // the grandchildren list only product 7, the result is 0.
+                            bool isProductListed = orderedList.Any(x => x.Attribute("ProductId") != null && x.Attribute("ProductId").Value.Equals(data.Product.Id.ToString()));
+                            if (isProductListed)
+                            {
+                                availbleQty = _bodyDataSource.Where(x => x.Category.Id.Equals(productId) && x.FreeQtyGiven == false && x.FreeQtyGiven == false && x.IslMRPBrandWiseApply == false && x.IslMRPProductWiseApply == false && x.Product.Id.Equals(data.Product.Id)).Sum(x => (x.Qty - x.GivenFreeQty));
+                            }
                         }
                     }
                 }
